The synchronous wrapper discards most of what the scanner reports for some measurements. Gauging a tooling ball, with or without the focus search, gives back only range, azimuth, elevation and quality, and so does gauging a surface with the focus search. A caller who needs the rest of the reply has to go back to the asynchronous events, which defeats the purpose of a blocking call. Let callers of these three measurements also obtain the complete measurement data synchronously. The existing calls must keep their results, their quality requirement and their failures.

The wrapper exists so that a caller can ask for a measurement and block until the answer is there. For tooling balls the answer is cut down too early. The handler receives a complete TxnClrMeasure in e.Txn, picks Range1, Az1, El1 and Quality out of it, builds an AzElRangeQuality and stores only that in _measurementPosition. By the time the waiting thread wakes up, the transaction itself is out of reach, so no public method could return it however it were written.

The focus-searching surface measurement has the same gap for a milder reason. MeasureSurfaceFindFocus gets the whole transaction from the private MeasureSurface in its local txn, then returns a new AzElRangeQuality made from four of its values. The method just above it, which uses TargetType.OtherLO, hands its result straight back. The data is therefore already on the calling thread, and only a public way to return it is lacking.

For tooling balls I want the reduction to happen as late as possible. The handler should keep e.Txn as it is, the private two-argument MeasureToolingBall should return that transaction, and the public methods should decide what shape the caller sees. This mirrors the surface side, where a private method returns TxnClrMeasure and the position-only variant narrows it afterwards.

The alternative is to keep _measurementPosition and store the transaction next to it. That is a smaller intervention, but it leaves two fields describing one reply, and the private method would need either two return paths or an out parameter. Another option is to change the return type of the existing public methods, which would break every caller that expects an AzElRangeQuality. Separate methods with a FullData suffix avoid both problems, and the suffix says plainly what differs.

Since the tooling ball reply is now a plain TxnClrMeasure, it fits the existing _measurement field, and _measurementPosition has no remaining purpose, so it goes. Sharing is reasonable because the field is already shared with MeasureMirror and each call overwrites it. What a caller holds is a reference to the transaction it was given, so a later call that assigns a different object to the field does not alter the earlier result. The comment above the private MeasureSurface names only MeasureMirror as the other user, so it has to mention the tooling ball measurement as well.

Take a successful reply with Range1 of 2.5, Az1 of 0.1, El1 of 0.2 and Quality of 80. Today the handler turns it into an AzElRangeQuality with exactly those four values, and both tooling ball methods can return nothing else. With the new arrangement, MeasureToolingBall still returns an AzElRangeQuality holding 2.5, 0.1, 0.2 and 80, only built on the calling thread after the wait. MeasureToolingBallFullData returns the TxnClrMeasure that carried them, with whatever else the scanner put in it.

Now take a reply whose transaction succeeds but whose Quality is 30. The handler counts a tooling ball as successful only above 50, so this one takes the failing branch and ends in MError.Throw with TxnError. I leave that rule alone, and it applies to the full-data variants too, because they go through the same private method. It would be tempting to let them return a poor measurement for inspection, but then two calls that differ only in result shape would disagree on what a failure is. The documentation on the new tooling ball methods states the requirement so nobody expects otherwise.

A null transaction deserves a look. The handler assigns only when e.Txn is not null, and I keep that condition, so a failed reply without data leaves the previous object in _measurement. That is harmless, because the private method reads the field only when _success is set, and success for a tooling ball already depends on the quality of the transaction. A stale measurement therefore cannot be returned as a fresh one.

There is one more null case. The private method probably ends in a null return for the path where MError.Throw comes back instead of throwing, as the compiler demands some return there. Today such a null would pass straight through to the caller. If I simply read txn.Range1 in the public methods, it would become a null reference exception instead. A small private helper, ToRangeQuality, does the narrowing for both tooling ball methods and passes null through, so the existing calls behave the same even there. I do not route MeasureSurfaceFindFocus through it, since that method works as it is and needs no change.

The argument order matters in the helper. The handler builds the AzElRangeQuality with range first, then azimuth, elevation and quality, and the surface method uses the same order. The helper keeps it. Swapping range and azimuth would probably still compile, as they are likely all plain numbers, so this is the kind of slip that only a value check would catch.

Overload resolution is not a concern. The private MeasureToolingBall takes a radius and a findFocus flag while the public one takes only the radius, so changing the private return type to TxnClrMeasure cannot affect outside callers. The two public full-data methods pass false and true for that flag just as their position-only counterparts do. For the surface, the new method passes TargetType.FindFocus to the same private MeasureSurface, so it starts the same kind of measurement as the existing one.

A test should drive the wrapper with a controlled tooling ball reply and pin down two things: the position-only calls return the four values in the right places, and the full-data calls return the very transaction object that the event delivered. A reply with Quality 30 should fail in both shapes. It is also worth gauging a ball, keeping the full result, then gauging a surface and checking that the kept object is still the ball's transaction, because the two now share a field. For the surface variant, checking that FindFocus is the requested target type is enough.

@@ -376,6 +376,22 @@
 		/// <returns>The gauged ball center.</returns>
 		public AzElRangeQuality MeasureToolingBall(double radius)
 		{
+			return ToRangeQuality(MeasureToolingBall(radius, false));
+		}
+
+		/// <summary>
+		/// Gauges a tooling ball like MeasureToolingBall, but returns the whole measurement
+		/// transaction instead of only the ball center and its quality.
+		/// See the IClrController.MeasureToolingBall for details.
+		/// </summary>
+		/// <remarks>
+		/// The quality requirement is the same as for MeasureToolingBall: a measurement whose
+		/// quality is not above 50 is reported as a failure and its data is not returned.
+		/// </remarks>
+		/// <param name="radius">The ball radius.</param>
+		/// <returns>The complete measurement data.</returns>
+		public TxnClrMeasure MeasureToolingBallFullData(double radius)
+		{
 			return MeasureToolingBall(radius, false);
 		}
 
@@ -388,10 +404,40 @@
 		/// <returns>The gauged ball center.</returns>
 		public AzElRangeQuality MeasureToolingBallFindFocus(double radius)
 		{
+			return ToRangeQuality(MeasureToolingBall(radius, true));
+		}
+
+		/// <summary>
+		/// Gauges a tooling ball like MeasureToolingBallFindFocus, but returns the whole
+		/// measurement transaction instead of only the ball center and its quality.
+		/// See the IClrController.MeasureToolingBallFindFocus for details.
+		/// </summary>
+		/// <remarks>
+		/// The quality requirement is the same as for MeasureToolingBallFindFocus: a measurement
+		/// whose quality is not above 50 is reported as a failure and its data is not returned.
+		/// </remarks>
+		/// <param name="radius">The ball radius.</param>
+		/// <returns>The complete measurement data.</returns>
+		public TxnClrMeasure MeasureToolingBallFindFocusFullData(double radius)
+		{
 			return MeasureToolingBall(radius, true);
 		}
 
-		private AzElRangeQuality MeasureToolingBall(double radius, bool findFocus)
+		/// <summary>
+		/// Reduces a tooling ball transaction to the ball center and its quality. A null
+		/// transaction gives null.
+		/// </summary>
+		private static AzElRangeQuality ToRangeQuality(TxnClrMeasure txn)
+		{
+			if(txn == null)
+				return null;
+			return new AzElRangeQuality(txn.Range1, txn.Az1, txn.El1, txn.Quality);
+		}
+
+		/// <summary>
+		/// Returns the whole transaction. The public methods choose the shape of the result.
+		/// </summary>
+		private TxnClrMeasure MeasureToolingBall(double radius, bool findFocus)
 		{
 			_controller.OnMeasuredToolingBall +=new EventHandler<ClrEventArgsTxn<TxnClrMeasure>>(_controller_OnMeasuredToolingBall);
 			
@@ -410,7 +456,7 @@
 				if(received)
 				{
 					if(_success)
-						return _measurementPosition;
+						return _measurement;
 					else
 						MError.Throw("TxnError", "error", _error);
 				}
@@ -432,7 +478,7 @@
 			if(e.TransID == _idActive)
 			{
  				if(e.Txn != null)
- 					_measurementPosition = new AzElRangeQuality(e.Txn.Range1, e.Txn.Az1, e.Txn.El1, e.Txn.Quality);
+ 					_measurement = e.Txn;
  				// A tooling ball counts as successful only when the transaction succeeded and its
  				// quality is above 50. A quality of exactly 50 fails with the error from the
  				// reply.
@@ -474,6 +520,16 @@
 			return this.MeasureSurface(TargetType.OtherLO);	
 		}
 
+		/// <summary>
+		/// Gauges a surface like MeasureSurfaceFindFocus, but returns the whole measurement
+		/// transaction instead of only the gauged point and its quality.
+		/// </summary>
+		/// <returns>The complete measurement data.</returns>
+		public TxnClrMeasure MeasureSurfaceFindFocusFullData()
+		{
+			return this.MeasureSurface(TargetType.FindFocus);
+		}
+
 		public AzElRangeQuality MeasureSurfaceFindFocus()
 		{
 			TxnClrMeasure txn = this.MeasureSurface(TargetType.FindFocus);	
@@ -481,7 +537,8 @@
 		}
 		
 		/// <summary>
-		/// _measurement is shared with MeasureMirror. Each call overwrites it, so a caller that
+		/// _measurement is shared with MeasureMirror and the tooling ball measurement. Each
+		/// successful call overwrites it, so a caller that
 		/// keeps a returned transaction holds whatever object the reply delivered.
 		/// </summary>
 		private TxnClrMeasure MeasureSurface(TargetType targType)
@@ -946,7 +1003,6 @@
 		private bool _success;
 		private CfgGeneric _cfg;
 		private AzElRange _position;
-		private AzElRangeQuality _measurementPosition;
 		private TxnClrMeasure _measurement;
 		private TxnClrScannerInfo _scannerInfo;
 		private TxnClrEnvironment _environment;
